GetData in CmPointCacheBlockPce reports a field only when its array has the wrong type. Arrays of the wrong length pass as a full result: intensities or colors can cover fewer or more points than count says, coordinates or colors can end in a broken triple, and an offset without three values silently becomes zero. A caller that trusts count can then run past the end of an array. Such fields should show up in the return value under their documented bits, and count must hold for every per-point array handed back, also after an exception. Well-formed blocks must give the same results as today.

GetData promises a simple contract in its comment: zero means the block is complete, and otherwise the return value carries one bit for each field that could not be delivered. Today those bits depend only on the runtime type of each slot. If the slot holds the expected kind of array, the method copies whatever length it finds and says nothing, so the promise covers less than it seems to.

The count is where this hurts. Each per-point field works out its own number of points, and the first non-zero one becomes effCount. Later fields look at effCount only to see whether it is still zero; they never compare their own number with it. The arrays are then allocated at their own sizes, so count and array length can drift apart with a return value of 0.

Take a chunk with 30 doubles for the points and 8 floats for the intensities. Under the present lines the points give 10, effCount becomes 10, the intensity array is created with 8 elements, and the caller receives count 10 with return value 0. A loop up to count over the intensities asks for elements 8 and 9, which do not exist. With the new rule the points still come back with count 10, but the intensities are null and the return value is 4.

A subtler case comes from using zero as the marker for "no count yet". If the points arrive as an empty double array and the intensities hold 5 floats, effCount is 0 after the points, the intensity branch takes that as unset, and the result is count 5 beside an empty points array. I therefore start effCount at -1, so that an empty array is a real answer. The same input then gives count 0, an empty points array, null intensities and bit 4.

Triples have a related problem. Coordinates and colors are divided by 3 with integer division, so 31 color bytes become 10 triples and the last byte vanishes without a word. A length that is not a multiple of 3 means the array is not what the field is supposed to be, and I want it treated as a failed field: null array and bit 8 for colors, bit 1 for coordinates. Silently cutting it would keep the very habit I am trying to remove.

The offset is the one field that is not per point, but it has the same weakness. A double array of any length other than 3 is replaced by the zero vector and the return value stays 0. Since the offset belongs to the float points, a caller would place them as if no shift were needed. I keep the zero vector as the value, because the out parameter needs one, and add 2, which is exactly what the neighbouring branch already does for a slot of the wrong type. A null offset slot stays acceptable, as it is now.

I considered cutting every array down to the shortest length instead. That would make count safe as well, but it would throw away good points because of a bad intensity array, and the caller would learn nothing. Reporting the field suits the contract that already exists: the caller has to check the return value anyway, and the bits say precisely which part is unusable while the rest remains usable.

The priority between fields follows the existing order. The first array with an acceptable length fixes the point count, and later ones have to match it. Coordinates come first when they are requested, so they win, which seems right because the other fields describe them. If the coordinates are refused for a broken triple, they do not fix the count; 31 doubles with 10 intensities then give null points, count 10 and return value 1. Requests for intensity or color alone keep working, since the first such array sets the count itself.

One detail must not get lost with float coordinates. The offset slot is read only when isFloat is set, and each read before the set ids moves idx on. If a refused float array left isFloat false, the offset would be taken for the next field and everything after it would shift by one slot. So isFloat has to be set because the slot held floats, whether or not the array was accepted.

The length rule is the same for four kinds of array, so it belongs in one private method that takes the length, the elements per point and the running count. Around it I want one small reader for each array type, which either returns the copied array or adds its bit and returns null. I prefer typed readers to a single generic one, because the point copies use differently named helpers and I would otherwise rely on the copy helper for plain arrays accepting an open type parameter. The copy calls themselves keep their form, starting at index 0 on both sides.

The exception path needs attention for the same reason. The catch block sets count to 0 but leaves the out arrays as they were when the exception hit, so a failure while copying intensities can hand back filled points next to count 0 and an error code. Clearing the arrays, the offset and nSetId there makes the failure uniform. The error code itself stays as it is: ErrorCode for an ExternalException and -1 for anything else.

Set ids stay out of the comparison. They have a count of their own in nSetId, which suggests that their number need not equal the number of points, and tying them to count could reject valid blocks. The comment on the return value should say this, along with the new reasons for a bit, because a caller who only knows the type rule would misread a 4 or an 8.

The visible differences are limited to malformed results and to what is left behind by an exception. The one I would check against the server is an empty intensity or color array beside real points: today it comes back as an empty array with return value 0, and from now on it is null with its bit set. If nothing is available, a null slot is the form the method already accepts quietly, so I think the stricter reading is probably safe.

Tests can use a fake ICyComPointCacheBlockPce that returns prepared object arrays. They should pin a consistent double block and a consistent float block with an offset as unchanged, then the 30 doubles with 8 floats, the empty points with 5 floats, 31 color bytes, and an offset of 2 values. A refused float array followed by an offset and intensities should prove that the slots stay aligned. Finally, a result array that is too short for the requested fields should end with -1, count 0 and all arrays null.

@@ -42,7 +42,14 @@
 		///		set ids cost = 0x10;
 		///		These bits can be combined to indicate multiple costs.
 		///		
-		///	**Important**: if there was an exception the returned count is 0,
+		///	A field is also reported when its array has the wrong length: points or
+		///	colors which do not hold whole triples, an offset without exactly three
+		///	values, or a field whose number of points differs from the fields before it.
+		///	Such an array is returned as null and such an offset as zeros, so count
+		///	holds for every point, intensity and color array which is returned.
+		///	Set ids have their own count, nSetId, and are not compared.
+		///
+		///	**Important**: if there was an exception the returned count is 0 and all arrays are null,
 		/// so in order to use this function the caller always have to check the return value.
 		/// </returns>
 		public static int GetData(ICyComPointCacheBlockPce iThis, CmPCBTypeEnum typeDesc, int sBegin, int sSize, out int count,
@@ -75,33 +82,24 @@
 					return 0;
 				}
 				int idx = 0;
-				int effCount = 0;
+				// -1 until the first per-point array is accepted, so that each field
+				// can be requested seperately and an empty array still counts as 0 points.
+				int effCount = -1;
 				if (wantPoints)
 				{
 					object o = td[idx++];
 					if (o == null)
-						effCount = 0; // not returned: Arrays are null and Count is 0
+					{
+						// nothing returned
+					}
 					else if (o is double[])
 					{
-						double[] darr = (double[])o;
-						// The element count: with 30 doubles, 10 points
-						// are copied from double index 0.
-						int count1 = darr.Length / 3;
-						// If effCount is still 0, take Count and XYZ can be requested seperately.
-						if (effCount == 0)
-							effCount = count1;
-						points = new ChunkedArray<Point3D>(count1);
-						// The returned chunk already starts at sBegin.
-						CmChunkedArrayUtils.CopyDoubleArrayToPoint3D(darr, 0, points, 0, count1);
+						points = ReadPoints((double[])o, ref effCount, ref ret);
 					}
 					else if (o is float[])
 					{
-						float[] farr = (float[])o;
-						int count2 = farr.Length / 3;
-						if (effCount == 0)
-							effCount = count2;
-						fpoints = new ChunkedArray<Point3DFloat>(count2);
-						CmChunkedArrayUtils.CopyFloatArrayToPoint3D(farr, 0, fpoints, 0, count2);
+						fpoints = ReadFloatPoints((float[])o, ref effCount, ref ret);
+						// The offset slot is there even if the float points were refused.
 						isFloat = true;
 					}
 					else
@@ -118,7 +116,13 @@
 					else if (o is double[])
 					{
 						double[] t = (double[])o;
-						offset = (t.Length == 3) ? new Vector3D(t) : Vector3D.ZeroVector;
+						if (t.Length == 3)
+							offset = new Vector3D(t);
+						else // not a vector
+						{
+							offset = Vector3D.ZeroVector;
+							ret += 2; // OffsetCost = 2
+						}
 					}
 					else // meaningless
 					{
@@ -135,14 +139,7 @@
 					}
 					else if (o is float[])
 					{
-						float[] t = (float[])o;
-						// Intensities are one per point.
-						int count1 = t.Length;
-						// if effCount is still 0, take Count and IG can be requested seperately.
-						if (effCount == 0)
-							effCount = count1;
-						intensities = new ChunkedArray<float>(count1);
-						CmChunkedArrayUtils.CopyArray(t, 0, intensities, 0, count1);
+						intensities = ReadIntensities((float[])o, ref effCount, ref ret);
 					}
 					else
 					{
@@ -158,15 +155,7 @@
 					}
 					else if (o is byte[])
 					{
-						byte[] t = (byte[])o;
-						// With 30 color bytes, 10 triples, 30 bytes, are copied
-						// starting at byte 0.
-						int count1 = t.Length / 3;
-						// if effCount is still 0, take Count and RGB can be requested seperately.
-						if (effCount == 0)
-							effCount = count1;
-						colors = new ChunkedArray<byte>(count1 * 3);
-						CmChunkedArrayUtils.CopyArray(t, 0, colors, 0, count1 * 3);
+						colors = ReadColors((byte[])o, ref effCount, ref ret);
 					}
 					else
 					{
@@ -194,18 +183,91 @@
 						ret += 16;
 					}
 				}
-				count = effCount;
+				// No per-point array was accepted if effCount is still negative.
+				count = effCount < 0 ? 0 : effCount;
 				return ret;
 			}
 			catch (Exception ex)
 			{
+				// Any exception returns an error code with count 0,
+				// and nothing that was read before it is handed out.
 				count = 0;
-				// Any exception returns an
-				// error code with count 0.
+				points = null;
+				fpoints = null;
+				offset = Vector3D.ZeroVector;
+				intensities = null;
+				colors = null;
+				setIds = null;
+				nSetId = 0;
 				return ex is ExternalException ?
 					((ExternalException)ex).ErrorCode :
 					-1;
 			}
 		}//GetData()
+
+		/// <summary>
+		/// Checks the length of a per-point array. The first array made of whole points
+		/// sets effCount (-1 while unknown), every later one must hold as many points.
+		/// </summary>
+		private static bool AcceptLength(int length, int perPoint, ref int effCount)
+		{
+			if (length % perPoint != 0)
+				return false;
+			int pointCount = length / perPoint;
+			if (effCount < 0)
+				effCount = pointCount;
+			return pointCount == effCount;
+		}
+
+		// The readers below return null and add the cost of their field to ret if the
+		// length is wrong. The returned chunk already starts at sBegin: copy from 0.
+
+		private static ChunkedArray<Point3D> ReadPoints(double[] darr, ref int effCount, ref int ret)
+		{
+			if (!AcceptLength(darr.Length, 3, ref effCount))
+			{
+				ret += 1; // PointsCost = 1
+				return null;
+			}
+			ChunkedArray<Point3D> points = new ChunkedArray<Point3D>(effCount);
+			CmChunkedArrayUtils.CopyDoubleArrayToPoint3D(darr, 0, points, 0, effCount);
+			return points;
+		}
+
+		private static ChunkedArray<Point3DFloat> ReadFloatPoints(float[] farr, ref int effCount, ref int ret)
+		{
+			if (!AcceptLength(farr.Length, 3, ref effCount))
+			{
+				ret += 1; // PointsCost = 1
+				return null;
+			}
+			ChunkedArray<Point3DFloat> fpoints = new ChunkedArray<Point3DFloat>(effCount);
+			CmChunkedArrayUtils.CopyFloatArrayToPoint3D(farr, 0, fpoints, 0, effCount);
+			return fpoints;
+		}
+
+		private static ChunkedArray<float> ReadIntensities(float[] t, ref int effCount, ref int ret)
+		{
+			if (!AcceptLength(t.Length, 1, ref effCount))
+			{
+				ret += 4; // IntensityCost = 4
+				return null;
+			}
+			ChunkedArray<float> intensities = new ChunkedArray<float>(effCount);
+			CmChunkedArrayUtils.CopyArray(t, 0, intensities, 0, effCount);
+			return intensities;
+		}
+
+		private static ChunkedArray<byte> ReadColors(byte[] t, ref int effCount, ref int ret)
+		{
+			if (!AcceptLength(t.Length, 3, ref effCount))
+			{
+				ret += 8; // ColorsCost = 8
+				return null;
+			}
+			ChunkedArray<byte> colors = new ChunkedArray<byte>(effCount * 3);
+			CmChunkedArrayUtils.CopyArray(t, 0, colors, 0, effCount * 3);
+			return colors;
+		}
 	}//class CmPointCacheBlockPce
 }
